The export code writes its JPEG thumbnails (the 400- and 200-pixel-wide copies) and the close-button images through plain JPEG saves. The encoder's built-in default quality decides how they look and how large they are. There is no way to ask for sharper images or smaller files.

These writers should accept an optional JPEG quality from 0 to 100. When no quality is given, the output must stay exactly as it is today. A value above 100 should be rejected before any image is loaded or any file is written.

Today QuickWidthHeight400 and QuickWidthHeight each load the source into a Bitmap. If the source is wider than their limit, they scale it down; otherwise they keep its size. They then call bitmapNew.Save with the backslash-mapped path and ImageFormat.Jpeg. BuildImageClose fills a canvas with Color1, draws one of three 15x15 resources depending on Type, and saves the same way. That two-argument Save overload gives no encoder parameters, so GDI+ uses its default JPEG quality every time. The caller cannot trade file size against sharpness, and this matters most for thumbnails, where compression artefacts are very visible at small sizes.

GDI+ already has what is needed. Image.Save has an overload that takes an ImageCodecInfo and an EncoderParameters, and the quality parameter is a long from 0 to 100. Everything involved lives in System.Drawing.Imaging, which the file already imports, so no new using is needed. There is one trap. The file also imports System.Text, and that namespace has its own Encoder type, so a bare Encoder.Quality would be ambiguous. I have to write System.Drawing.Imaging.Encoder.Quality in full.

I want one private helper that does the save, not three copies of the codec lookup. The helper takes the image, the caller's path and the quality. It does the backslash-to-DirectorySeparatorChar mapping itself, so each writer replaces its Save line with a single call and the path handling stays identical. The helper looks through ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals ImageFormat.Jpeg.Guid. It wraps the EncoderParameters in a using block and saves with that codec. If no quality was asked for, or no JPEG encoder turns up, it falls back to exactly the call that stands today: Save(path, ImageFormat.Jpeg). That fallback is what guarantees unchanged output for existing callers.

How should "no quality" be expressed? I considered new overloads, but BuildImage already shows how overloads on this class multiply, and each one would repeat a method body. An optional trailing int parameter keeps one body per method. The existing calls in MainForm are QuickWidthHeight400(picfilePath, path), QuickWidthHeight(picfilePath, path) and BuildImageClose(color, path, 1 or 2). They still compile and bind to the same methods, with the parameter left at its default. The file already uses var and the null-coalescing operator, so optional parameters fit the language level it is written for.

For the default I pick -1, and I treat any negative value as "use the encoder's default". A sentinel inside 0 to 100 would be a real quality setting, and it would silently change today's output. A negative number can never be a valid quality, so it cannot collide with a real request. Zero stays valid and means the strongest compression, which is what GDI+ does with it.

Values above 100 are a different matter. GDI+ either rejects or clamps them, depending on the platform. I would rather refuse them clearly, with an ArgumentOutOfRangeException that names jpegQuality and says the allowed range. The question is where to throw. If the check lived only inside the save helper, QuickWidthHeight400 would already have opened the source file and built bitmapNew. The exception would then skip bitmapNew.Dispose(), and on some paths the output file could be created first.

So each of the three public writers calls a small validation method as its first statement. A bad quality then fails before new Bitmap(filePath) runs and before any resource image is copied. Nothing is loaded, nothing leaks and nothing lands on disk. The helper itself can then assume a value at or below 100.

Take an example. QuickWidthHeight400 on a 1000x750 source, with no quality given, takes the width branch: 400d / 1000 * 750 = 300. It writes a 400x300 JPEG through the plain Save, just as now. Passing 90 gives the same 400x300 image, saved through the JPEG codec with quality 90. Passing 101 throws ArgumentOutOfRangeException before the source is opened, so the target path is never touched. Passing -5 behaves like passing nothing.

For BuildImageClose(Color.Red, "out\\closeO0.jpg", 1), the current code writes a canvas the size of the up resource, filled red, with the over image in the top-left corner, at default quality. With the change the same call produces the same bytes. A fourth argument of 60 gives the same picture at quality 60. The Type check comes after the quality check, because it sits later in the body. Validation runs first, so an invalid quality with Type 5 throws instead of writing a plain red fill.

The comments that say the output is always JPEG whatever the extension stay true: both paths of the helper write JPEG. I extend those comments to say that jpegQuality sets the compression level and that a negative value keeps the default. QuickWidthHeight has no summary at all today. I give it one alongside the new param tags, matching the 400 version, because its signature changes too.

I leave the BuildImage overloads alone for now. They write title-bar images, and nothing in the export path shown here needs them tuned. They can take the same parameter later through the same helper. SmallPic and SmallPicGif are not JPEG writers at all, so a quality setting would mean nothing to them.

Error behaviour on the happy path does not change. Exceptions from loading, scaling or saving still propagate from the Quick methods and from BuildImageClose as before. The only new exception is the range check.

The EncoderParameter lives inside the EncoderParameters, which is disposed by the using block. The codec lookup runs once per save, which is cheap next to JPEG encoding. I do not cache it, because the class is meant to keep no state.

A test should pin down several things. First, calling QuickWidthHeight400 with and without jpegQuality = -1 on the same source gives byte-identical files. Second, quality 10 gives a noticeably smaller file than quality 95 for a photographic source, while both keep the 400-pixel width and the scaled height. Third, quality 101 throws ArgumentOutOfRangeException with ParamName "jpegQuality" and leaves no file at the target path. Fourth, quality 0 is accepted. The same checks apply to BuildImageClose, where the output dimensions must still equal those of the up resource for every Type.

@@ -592,8 +592,13 @@
         /// <summary>
         /// 按最大宽度400等比缩小图片并保存为JPEG
         /// </summary>
-        public static void QuickWidthHeight400(string filePath, string SavePath)
-        {
+        /// <param name="filePath">原始图片路径</param>
+        /// <param name="SavePath">保存路径</param>
+        /// <param name="jpegQuality">JPEG质量0-100，负数使用编码器默认质量</param>
+        public static void QuickWidthHeight400(string filePath, string SavePath, int jpegQuality = -1)
+        {
+            // An out-of-range quality is refused before the source file is opened.
+            CheckJpegQuality(jpegQuality);
             int ImgNew_height = 0;
             int ImgNew_width = 0;
             //创建一个Bitmap对象 		
@@ -618,15 +623,23 @@
 
             Bitmap bitmapNew = new Bitmap(bm1, ImgNew_width, ImgNew_height);
             bm1.Dispose();
-            // The output is always JPEG, whatever the extension of SavePath.
-            bitmapNew.Save(SavePath.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Jpeg);
+            // The output is always JPEG, whatever the extension of SavePath; jpegQuality sets the
+            // compression level, and a negative value keeps the encoder's default.
+            SaveJpeg(bitmapNew, SavePath, jpegQuality);
             bitmapNew.Dispose();
 
 
         }
 
-        public static void QuickWidthHeight(string filePath, string SavePath)
-        {
+        /// <summary>
+        /// 按最大宽度200等比缩小图片并保存为JPEG
+        /// </summary>
+        /// <param name="filePath">原始图片路径</param>
+        /// <param name="SavePath">保存路径</param>
+        /// <param name="jpegQuality">JPEG质量0-100，负数使用编码器默认质量</param>
+        public static void QuickWidthHeight(string filePath, string SavePath, int jpegQuality = -1)
+        {
+            CheckJpegQuality(jpegQuality);
 
             int ImgNew_height = 0;
             int ImgNew_width = 0;
@@ -652,7 +665,7 @@
 
             Bitmap bitmapNew = new Bitmap(bm1, ImgNew_width, ImgNew_height);
             bm1.Dispose();
-            bitmapNew.Save(SavePath.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Jpeg);
+            SaveJpeg(bitmapNew, SavePath, jpegQuality);
             bitmapNew.Dispose();
 
 
@@ -733,8 +746,16 @@
             }
         }
 
-        public static void BuildImageClose(Color Color1, string FilePath, int Type)
-        {
+        /// <summary>
+        /// 后台生成关闭按钮图片
+        /// </summary>
+        /// <param name="Color1">背景色</param>
+        /// <param name="FilePath">保存路径</param>
+        /// <param name="Type">0 up, 1 over, 2 down</param>
+        /// <param name="jpegQuality">JPEG质量0-100，负数使用编码器默认质量</param>
+        public static void BuildImageClose(Color Color1, string FilePath, int Type, int jpegQuality = -1)
+        {
+            CheckJpegQuality(jpegQuality);
 
             // The canvas takes the size of the resource, and Clear then fills all of it with
             // Color1.
@@ -758,9 +779,53 @@
                 bitg.DrawImage(DockSample.Properties.Resources.Down, new Rectangle(0, 0, 15, 15), new Rectangle(0, 0, 15, 15), GraphicsUnit.Pixel);
             }
             bitg.Dispose();
-            // Saved as JPEG whatever the extension of FilePath.
-            outBitmap.Save(FilePath.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Jpeg);
-
+            // Saved as JPEG whatever the extension of FilePath, at jpegQuality when one is given.
+            SaveJpeg(outBitmap, FilePath, jpegQuality);
+
+        }
+
+        /// <summary>
+        /// 检查JPEG质量参数
+        /// </summary>
+        private static void CheckJpegQuality(int jpegQuality)
+        {
+            // Negative values mean the encoder's default, so only values above 100 are refused.
+            if (jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100, or negative for the encoder default.");
+            }
+        }
+
+        /// <summary>
+        /// 按指定质量保存JPEG
+        /// </summary>
+        private static void SaveJpeg(Image image, string filePath, int jpegQuality)
+        {
+            string target = filePath.Replace('\\', Path.DirectorySeparatorChar);
+            ImageCodecInfo jpegCodec = null;
+            if (jpegQuality >= 0)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+            }
+            // Without a quality, or without a JPEG encoder to tune, the plain save keeps the
+            // encoder's default settings exactly as before.
+            if (jpegCodec == null)
+            {
+                image.Save(target, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                image.Save(target, jpegCodec, parameters);
+            }
         }
 
 
